The mini-game tests each check a different part of how a mini-game ends. The won buzzsaw test never looks at game time or the lost icon, and the lost one never checks that the mini-game closes. Buzzsaw presses are tried only well inside and far outside the green zone, never near its edges. Nothing checks that the buzzsaw waits for a late press, or that a win survives the app going away. Every ending should be checked completely, and these cases covered, so that a half-finished ending or misjudged zone cannot pass unnoticed.

The mini-game tests all describe the same life cycle: the game opens and stops time, a result icon appears, and after some frames the game closes and time runs again. Each test states only a slice of that cycle, though, and the slices differ for no visible reason. I want every test to hold the same full picture of a running game, of a shown result and of a closed game.

The clearest gap is the winning buzzsaw press. Today that test checks the win icon, runs 120 frames, and then checks that the object is inactive, that IsActualMinigameDone is false and that no exception was logged. It never reads Time.timeScale. Suppose the ending hides the buzzsaw but leaves timeScale at 0: all the present assertions hold, and a frozen game passes. With the full closing check the same state fails, because 1 is expected and 0 is found.

The losing press has the mirrored gap. It checks the lost icon, the done flag and timeScale, but not whether the mini-game object went inactive. A lost buzzsaw still covering the scene would go through. Neither buzzsaw press test looks at the opposite icon either, so a game that showed both Win and Lost at once would satisfy both of them.

I could simply add the missing assertions to each test, but that is how the slices drifted apart in the first place. I prefer three small checks shared by all of them: one for a game still being played, one for a result on screen, and one for a closed game. The last two take whether the game was won, so the two outcomes are exact opposites of each other and no test can quietly skip half of the expectation.

The check for a shown result deliberately covers only the two icons. In the swipe test that runs out of time, 300 frames pass before the lost icon is read, and I do not know from those lines how early within them the time ends. Demanding that the object is still active at that moment would claim something the test does not establish. The closing check comes 120 frames later, where the present tests already expect the end to be over.

The check for a running game fits best at the end of StartMiniGame. Every test that goes through it then proves its starting point before doing anything: the object is active, neither icon is shown, and timeScale is 0. At present only the winning swipe test among them verifies that the game has opened and stopped time. A buzzsaw test that began with its lost icon already visible would be misleading, since its later assertion about that icon would mean nothing.

The winning swipe test can also say more precisely when the win happens. Now it swipes five times and then reads the icons, so a game that won on the third swipe would pass. I stop after four swipes, where the bar should stand at 20 percent, and require that the game is still running, and only then make the fifth swipe. The frames used are the same as before, so the timing of the test does not shift.

The green zone needs more than one sample on each side. Its fill of 60/360 means 60 degrees, yet the winning press is tried only between 15 and 45 and the losing one only between 180 and 240. Take a game that judges the zone as 0 to 46 degrees while drawing 60. Today the winning window lies entirely inside 46 and the losing one entirely outside, so both tests pass. A press that must land between 42 and 57 is far more likely to expose it, and does so whenever the indicator stops beyond 46.

So I keep both existing windows and add one near each edge: 3 to 18 and 42 to 57 must win, 63 to 78 and 342 to 357 must lose. The last one sits just before the start of the zone, because the angle counts clockwise from there and wraps at 360. I leave three degrees free on each side of an edge, so that the tests do not depend on float rounding or on whether the boundary itself counts.

The new windows are 15 degrees wide, half the width of the narrowest one in use. The indicator has to stop inside one of them on some frame, which holds as long as it moves less than 15 degrees a frame and sweeps the full circle. That is probably so, but it still has to be confirmed on the first run. If it is not, the wait should fail with its own message about the angles, which is easy to tell apart from a wrong result.

A second missing case is the buzzsaw nobody presses. The buzzsaw ends with a press and is probably not bound to a clock, unlike the swipe game, but no test states it. I let it run for a further 480 frames after opening, require that it is still being played, and then press inside the zone and expect a normal win. That last press matters: it shows that the game was really waiting, and not stuck on screen with dead input.

The test around pausing covers only a lost game. A win decided just before the app goes away has to finish after resume as well, and its ending probably does other things than a loss does. The setup with the pause menu is the same for both, so I turn the test into two cases that differ in the window of the press and the expected result. Its name speaks of a lost game, which would no longer be true, so it has to speak of a decided one, and the comment about the losing press has to follow. The result icon is now also checked before the pause, which makes sure the right ending is under way.

The test of the debug button that keeps a mini-game from ending has the same weakness in small. It asserts that the object is active, that Lost is hidden and that time is stopped, but not that Win is hidden. A button that turned the end of the time into a win whose icon is already up would be described as still running. The shared check for a running game closes that gap and keeps the three existing expectations.

No present expectation is lost in all this. Each assertion that leaves a test body stands in one of the shared checks with the same value, including the 20 percent on the progress bar, which stays where it is, and the final look for logged exceptions, which moves into the closing check. The debug test keeps its own call for that, since its game never closes. I also expect the added cases to pass against the game as it stands. Where one does not, the difference between the drawn zone and the judged one, or between the endings of a win and a loss, is worth knowing about.

@@ -262,6 +262,8 @@
 			T tmpMiniGame = RunningMiniGame<T>(pManager);
 			pManager.TryPlayMiniGame(AttackingBoss());
 			EngineHost.Run(pFrames);
+			// Every test starts from a game that is open and undecided.
+			AssertPlaying(tmpMiniGame);
 			return tmpMiniGame;
 		}
 
@@ -272,32 +274,50 @@
 			return pGame.transform.Find("Content/" + pName).GetComponent<Image>();
 		}
 
+		/// <summary>A mini-game still being played: on screen, game time stopped, neither result shown.</summary>
+		private static void AssertPlaying(CMiniGameControllerBase pMiniGame)
+		{
+			Assert.True(pMiniGame.gameObject.activeSelf);
+			Assert.False(Icon(pMiniGame, "Win").gameObject.activeSelf);
+			Assert.False(Icon(pMiniGame, "Lost").gameObject.activeSelf);
+			Assert.Equal(0f, Time.timeScale);
+		}
+
+		/// <summary>A decided mini-game shows the icon of its result and not the other one.</summary>
+		private static void AssertResultShown(CMiniGameControllerBase pMiniGame, bool pWon)
+		{
+			Assert.Equal(pWon, Icon(pMiniGame, "Win").gameObject.activeSelf);
+			Assert.Equal(!pWon, Icon(pMiniGame, "Lost").gameObject.activeSelf);
+		}
+
+		/// <summary>A mini-game that has ended: off the screen, game time running again, and no exception on the way.</summary>
+		private void AssertClosed(CMiniGameManager pManager, CMiniGameControllerBase pMiniGame, bool pWon)
+		{
+			Assert.False(pMiniGame.gameObject.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+			// A win leaves IsActualMinigameDone false and a loss sets it true.
+			Assert.Equal(!pWon, pManager.IsActualMinigameDone());
+			this.AssertNoException();
+		}
+
 		[Fact]
 		public void EnoughSwipesInTimeWinTheSwipeMiniGameAndTheGameGoesOn()
 		{
 			CMiniGameSwipeController tmpMiniGame = this.StartMiniGame<CMiniGameSwipeController>(30, 60, out CMiniGameManager tmpManager);
 
-			// A running mini-game stops game time: timeScale is zero while it plays and returns to
-			// 1 once it closes.
-			Assert.Equal(0f, Time.timeScale);
-			Assert.True(tmpMiniGame.gameObject.activeSelf);
-			// Four swipes leave the bar at 20 percent, so each adds 5; the fifth brings it to 25
-			// and shows the win icon.
-			for (int i = 0; i < 5; i++)
+			// Four swipes leave the bar at 20 percent, so each adds 5, and the game is still on;
+			// the fifth brings it to 25 and shows the win icon.
+			for (int i = 0; i < 4; i++)
 			{
 				Swipe();
 			}
-			Assert.True(Icon(tmpMiniGame, "Win").gameObject.activeSelf);
-			Assert.False(Icon(tmpMiniGame, "Lost").gameObject.activeSelf);
+			AssertPlaying(tmpMiniGame);
+			Swipe();
+			AssertResultShown(tmpMiniGame, true);
 			// 120 frames let the end of the mini-game play out and close it.
 			EngineHost.Run(120);
 
-			Assert.False(tmpMiniGame.gameObject.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
-			// A win leaves IsActualMinigameDone false; the losing tests show that a loss sets it
-			// true.
-			Assert.False(tmpManager.IsActualMinigameDone());
-			this.AssertNoException();
+			this.AssertClosed(tmpManager, tmpMiniGame, true);
 		}
 
 		[Fact]
@@ -309,19 +329,16 @@
 			{
 				Swipe();
 			}
-			Assert.False(Icon(tmpMiniGame, "Win").gameObject.activeSelf);
+			AssertPlaying(tmpMiniGame);
 			// Four swipes of 5 percent each give 20, short of the win.
 			Assert.Equal(20f, tmpMiniGame.GetComponentInChildren<CProgressBar>().percentage);
 			// 60 * 5 frames let the swipe time run out, even though timeScale stays at zero
 			// meanwhile.
 			EngineHost.Run(60 * 5);
 
-			Assert.True(Icon(tmpMiniGame, "Lost").gameObject.activeSelf);
+			AssertResultShown(tmpMiniGame, false);
 			EngineHost.Run(120);
-			Assert.True(tmpManager.IsActualMinigameDone());
-			Assert.False(tmpMiniGame.gameObject.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
-			this.AssertNoException();
+			this.AssertClosed(tmpManager, tmpMiniGame, false);
 		}
 
 		/// <summary>How far clockwise the saw's indicator stands past the start of the green zone as drawn: a radial fill from its origin (bottom, right, top, left), clockwise.</summary>
@@ -355,42 +372,65 @@
 			Assert.Fail("The saw's indicator never came between " + pFrom + " and " + pTo + " degrees into the green zone.");
 		}
 
-		[Fact]
-		public void APressWhileTheSawIsInTheGreenZoneWinsTheBuzzsawMiniGame()
+		[Theory]
+		[InlineData(3f, 18f)]
+		[InlineData(15f, 45f)]
+		[InlineData(42f, 57f)]
+		public void APressWhileTheSawIsInTheGreenZoneWinsTheBuzzsawMiniGame(float pFrom, float pTo)
 		{
 			CMiniGameBuzzsawController tmpMiniGame = this.StartMiniGame<CMiniGameBuzzsawController>(60, 90, out CMiniGameManager tmpManager);
-			// A fill of 60/360 makes the zone 60 degrees wide, so 15 to 45 lies well inside it and
-			// 180 to 240 well outside; the two are compared to four decimals.
+			// A fill of 60/360, compared to four decimals, makes the zone 60 degrees wide: the
+			// presses come just after its start, well inside it and just before its end, and stay
+			// three degrees clear of both edges.
 			Assert.Equal(60f / 360f, tmpMiniGame.transform.Find("Content/GreenZone").GetComponent<Image>().fillAmount, 4);
 
-			WaitForIndicator(tmpMiniGame, 15f, 45f);
+			WaitForIndicator(tmpMiniGame, pFrom, pTo);
 			// The press calls the button handler directly, with no pointer event.
 			tmpMiniGame.button_Press();
 
-			Assert.True(Icon(tmpMiniGame, "Win").gameObject.activeSelf);
+			AssertResultShown(tmpMiniGame, true);
 			EngineHost.Run(120);
-			Assert.False(tmpMiniGame.gameObject.activeSelf);
-			Assert.False(tmpManager.IsActualMinigameDone());
-			this.AssertNoException();
-		}
-
-		[Fact]
-		public void APressOutsideTheGreenZoneLosesTheBuzzsawMiniGame()
+			this.AssertClosed(tmpManager, tmpMiniGame, true);
+		}
+
+		[Theory]
+		[InlineData(63f, 78f)]
+		[InlineData(180f, 240f)]
+		[InlineData(342f, 357f)]
+		public void APressOutsideTheGreenZoneLosesTheBuzzsawMiniGame(float pFrom, float pTo)
 		{
 			CMiniGameBuzzsawController tmpMiniGame = this.StartMiniGame<CMiniGameBuzzsawController>(60, 90, out CMiniGameManager tmpManager);
 
-			WaitForIndicator(tmpMiniGame, 180f, 240f);
+			// Just past the end of the zone, far from it, and just before its start, where the
+			// angle is about to wrap to 0.
+			WaitForIndicator(tmpMiniGame, pFrom, pTo);
 			tmpMiniGame.button_Press();
 
-			Assert.True(Icon(tmpMiniGame, "Lost").gameObject.activeSelf);
+			AssertResultShown(tmpMiniGame, false);
 			EngineHost.Run(120);
-			Assert.True(tmpManager.IsActualMinigameDone());
-			Assert.Equal(1f, Time.timeScale);
-			this.AssertNoException();
-		}
-
-		[Fact]
-		public void ALostBuzzsawMiniGameEndsWhileTheAppIsAwayAndTheGameGoesOnAfterResume()
+			this.AssertClosed(tmpManager, tmpMiniGame, false);
+		}
+
+		[Fact]
+		public void TheBuzzsawMiniGameWaitsForALatePressAndCanStillBeWon()
+		{
+			CMiniGameBuzzsawController tmpMiniGame = this.StartMiniGame<CMiniGameBuzzsawController>(60, 90, out CMiniGameManager tmpManager);
+
+			// No clock ends this mini-game: eight seconds without a press leave it undecided.
+			EngineHost.Run(60 * 8);
+			AssertPlaying(tmpMiniGame);
+			WaitForIndicator(tmpMiniGame, 15f, 45f);
+			tmpMiniGame.button_Press();
+
+			AssertResultShown(tmpMiniGame, true);
+			EngineHost.Run(120);
+			this.AssertClosed(tmpManager, tmpMiniGame, true);
+		}
+
+		[Theory]
+		[InlineData(15f, 45f, true)]
+		[InlineData(180f, 240f, false)]
+		public void ADecidedBuzzsawMiniGameEndsWhileTheAppIsAwayAndTheGameGoesOnAfterResume(float pFrom, float pTo, bool pWon)
 		{
 			CMiniGameBuzzsawController tmpMiniGame = this.StartMiniGame<CMiniGameBuzzsawController>(60, 90, out CMiniGameManager tmpManager);
 			CMainGameMenuManager tmpMenus = CSingleton<CGameController>.Instance.menuManager;
@@ -400,10 +440,11 @@
 			CHost.SetField(tmpPause, "id", EGameMenuId.InGame_PauseMenu);
 			AddMenu(tmpMenus, tmpPause);
 			tmpMenus.Init();
-			WaitForIndicator(tmpMiniGame, 180f, 240f);
+			WaitForIndicator(tmpMiniGame, pFrom, pTo);
 			tmpMiniGame.button_Press();
-
-			// Pausing the engine right after the losing press puts the game controller in its
+			AssertResultShown(tmpMiniGame, pWon);
+
+			// Pausing the engine right after the deciding press puts the game controller in its
 			// paused state; after resume and closing the menu, the checks show the mini-game
 			// closed and time restored.
 			EngineHost.Pause(true);
@@ -413,10 +454,7 @@
 			tmpMenus.CloseCurrentMenu();
 			EngineHost.Run(120);
 
-			Assert.True(tmpManager.IsActualMinigameDone());
-			Assert.False(tmpMiniGame.gameObject.activeSelf);
-			Assert.Equal(1f, Time.timeScale);
-			this.AssertNoException();
+			this.AssertClosed(tmpManager, tmpMiniGame, pWon);
 		}
 		#endregion
 
@@ -947,12 +985,10 @@
 			tmpPanel.button_DontEndGame();
 			tmpManager.TryPlayMiniGame(AttackingBoss());
 			// Eight seconds of frames run well past the time that made the swipe game lose in the
-			// losing test, yet no Lost icon shows and time stays stopped.
+			// losing test, yet neither result icon shows and time stays stopped.
 			EngineHost.Run(60 * 8);
 
-			Assert.True(tmpMiniGame.gameObject.activeSelf);
-			Assert.False(Icon(tmpMiniGame, "Lost").gameObject.activeSelf);
-			Assert.Equal(0f, Time.timeScale);
+			AssertPlaying(tmpMiniGame);
 			this.AssertNoException();
 		}
 
